The five-argument constructor of the account report window takes a year, a month and an account type from its caller and then mostly ignores them. Year and month are stored but never used, and the type is thrown away. The form always opens with the whole configured year as its date range and the same fixed type selected. A caller that opens the report for a particular period or type gets a generic form instead, and the user has to set the dates and type again by hand. When usable values are passed in, the form should open preset to them. Otherwise it should behave exactly as it does today.

The window has two constructors. The one taking a window and an ID presets the account code, and callers elsewhere in the program use it that way. The other takes `year`, `month`, `typ`, `mail` and `maxRow`. It copies `year` into `sYear`, `month` into `sMonth` and `maxRow` into `nMaxRow`, then builds the form. `typ` is never stored, even though the class already declares a `sType` field that starts out as an empty string and is never assigned. `BuildForm` reads `sClick` and builds the default range from it alone: `new DateTime(CS.ToInt(sClick), 1, 1)` to `new DateTime(CS.ToInt(sClick), 12, 31)`. In `filter_initialization` the type combo's `SelectedIndex` always comes from `CS.IndexOf` against one fixed key. So whatever period and type a caller hands over, the user sees the configured year and the fixed type.

I want the passed values to act as defaults and nothing more. A usable year alone should give that whole year. A usable year together with a month from 1 to 12 should give that month from its first to its last day. A type that matches one of the combo's entries should be preselected. Where any of these is missing or unusable, the present behaviour must hold exactly, because the other constructor never sets `sYear`, `sMonth` or `sType` and still has to produce the same form.

For the dates, I put the decision in a small method that returns a bool and hands back both ends of the range through out parameters. `BuildForm` calls it and falls back to the `sClick` range only when it returns false. I considered running `sYear` through `CS.ToInt`, as the existing code does with `sClick`. But I do not know what that helper returns for an empty or malformed string. Probably 0, and `new DateTime(0, 1, 1)` throws. The method therefore uses `int.TryParse` on the trimmed string and checks the bounds itself: 1 to 9999 for the year, 1 to 12 for the month. That way a bad value from a caller can never make `BuildForm` throw where it did not throw before. For the end of a month I use `DateTime.DaysInMonth`, which handles leap years without any arithmetic on my part.

One case needs a deliberate choice: a valid year with an invalid month such as "13", or with an empty month. I treat both as "year only" and give the whole year. A bad month is more likely a missing detail than a reason to drop the year the caller clearly meant. An unusable year makes the whole preset fall away, month included, because a month cannot stand without a year.

`sClick` is still read first in `BuildForm`, in the same position and with the same call. The field's own comment says it also feeds the report's year field, and I leave that role alone. Only its use as the default range becomes conditional, so I reword that comment so it no longer claims `sClick` always sets the range. I also rewrite the `BuildForm` comment to say that a constructor-supplied year takes precedence, and I keep the "2023" example for the fallback path, where it is still true.

For the type, the constructor now stores `typ` in `sType`. Choosing the index moves into a helper that `filter_initialization` calls. If `sType` is non-empty, the helper asks `CS.IndexOf` for it with `MatchMode.Exact`, the same way the fixed key is looked up today. It uses that index only if it is not negative, and otherwise falls back to the fixed key. A failed lookup most likely returns -1. Assigning -1 to `SelectedIndex` would leave the combo empty, and `btnfilter_Click` later converts `SelectedValue` into an index into `typeFilters`. An empty selection there would probably end in the error dialog. Falling back keeps the combo in a state the report can always use. I keep this helper separate from `filter_initialization` because that method is the controller's initialize handler and I want its body to stay a plain sequence of assignments.

I am not touching the `mail` argument. Nothing in the window sends mail, and giving it a meaning would be a separate feature. `maxRow` also keeps its current treatment. The limit field's default comes from its own stored setting, and that is not what this change is about.

Callers do not need to change. The two call sites that pass an owner window and a code use the second constructor. There `sYear`, `sMonth` and `sType` stay empty, the preset method returns false right away, and the type helper goes straight to the fixed key. Their forms come out identical to today's. The third call site goes through the multi-argument constructor, probably this five-argument one. It now gets the period and type it asks for, and that difference is the point of the change.

Some concrete values. Suppose `sClick` is "2023" and a caller passes year "2024" and month "2". Today the date boxes default to 2023-01-01 and 2023-12-31. Afterwards they default to 2024-02-01 and 2024-02-29. With year "2024" and an empty month they default to 2024-01-01 through 2024-12-31. With year "abc", or with an empty year as in the owner-and-ID path, they stay at 2023-01-01 through 2023-12-31. For the type, a `typ` that exactly matches an entry in `typeItems` selects that entry. A null, empty or non-matching `typ` selects whatever the fixed key selects today.

Nothing inside `btnfilter_Click` changes. It reads the date boxes and the combo as the user leaves them, so the preset only shapes what the user sees first. If the user edits the dates or the type before running, the report follows the edits exactly as before.

A test should pin down several things. A year-and-month pair yields first-through-last-day ranges, including February in both a leap year and a common year. A year alone yields the full calendar year. An out-of-range month falls back to the full year. An out-of-range or non-numeric year falls back to the `sClick` range without throwing. On the type side, a matching `sType` drives `SelectedIndex`, and a non-matching one leaves the index that the fixed key gives. A last check should confirm that a window opened with an owner and an ID has the same defaults as today.

@@ -43,8 +43,8 @@
         private TextStyle smallFont;
         private TextStyle italicFont;
         /// <summary>
-        /// Year string read once in `BuildForm`; it sets the default date range and the report's
-        /// year field.
+        /// Year string read once in `BuildForm`; it sets the report's year field, and the default
+        /// date range whenever the window was not opened with a usable year of its own.
         /// </summary>
         private string sClick;
         private string sAccount;
@@ -62,8 +62,9 @@
         private List<ListItem> typeItems;
 
         /// <summary>
-        /// Stores year, month and row limit, then builds the form and shows the window; `Show`
-        /// returns at once, so the window is not modal.
+        /// Stores year, month, account type and row limit, then builds the form and shows the
+        /// window; `Show` returns at once, so the window is not modal. A usable year (and month)
+        /// becomes the default date range, and the type preselects the matching combo entry.
         /// </summary>
         public ReportWindow2(string year, string month, string typ, string mail, int maxRow)
         {
@@ -73,6 +74,7 @@
 
             sYear = year;
             sMonth = month;
+            sType = typ;
             nMaxRow = maxRow;
 
             BuildForm();
@@ -120,13 +122,47 @@
             return layout;
         }
 
+        /// <summary>
+        /// Turns the year and month handed to the constructor into a default date range. A year
+        /// from 1 to 9999 alone gives the whole year; with a month from 1 to 12 as well it gives
+        /// that month, from its first to its last day. Anything else returns false, and the caller
+        /// keeps the range taken from `sClick`.
+        /// </summary>
+        private bool TryGetPresetRange(out DateTime from, out DateTime to)
+        {
+            from = DateTime.MinValue;
+            to = DateTime.MinValue;
+
+            int year;
+            if (string.IsNullOrWhiteSpace(sYear) || !int.TryParse(sYear.Trim(), out year) || year < 1 || year > 9999)
+                return false;
+
+            int month;
+            if (!string.IsNullOrWhiteSpace(sMonth) && int.TryParse(sMonth.Trim(), out month) && month >= 1 && month <= 12)
+            {
+                from = new DateTime(year, month, 1);
+                to = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                return true;
+            }
+
+            from = new DateTime(year, 1, 1);
+            to = new DateTime(year, 12, 31);
+            return true;
+        }
+
         private void BuildForm()
         {
             sClick = query.SaveRecordFields(StringTable.Get(-371555379), null, null, null);
+            // A usable year (and month) handed to the constructor sets the default range. Otherwise
             // `sClick` must parse to a year from 1 to 9999 or the `DateTime` constructor throws.
             // With "2023" the default range is 2023-01-01 to 2023-12-31.
-            DateTime _From = new DateTime(CS.ToInt(sClick), 1, 1);
-            DateTime _To = new DateTime(CS.ToInt(sClick), 12, 31);
+            DateTime _From;
+            DateTime _To;
+            if (!TryGetPresetRange(out _From, out _To))
+            {
+                _From = new DateTime(CS.ToInt(sClick), 1, 1);
+                _To = new DateTime(CS.ToInt(sClick), 12, 31);
+            }
 
             // a felület összeállítása
             controller = new DocumentController(this)
@@ -166,15 +202,15 @@
 
         /// <summary>
         /// Looks up the account name for the current code and fills the type combo from a
-        /// three-item list. It selects the entry matching a fixed key, then returns true so the
-        /// controller can continue.
+        /// three-item list. It selects the entry matching the type handed to the constructor, or
+        /// the fixed key when there is none, then returns true so the controller can continue.
         /// </summary>
         private bool filter_initialization()
         {
             accountNameBox.Text = query.BuildSelectedFieldValue(StringTable.Get(-371555577), StringTable.Get(-371555574), codeInput.Text, StringTable.Get(-371555588), null);
             typeItems = query.BuildThreeItemListH();
             accountTypeBox.ItemsSource = typeItems;
-            accountTypeBox.SelectedIndex = CS.IndexOf(StringTable.Get(-371551224), typeItems, MatchMode.Exact);
+            accountTypeBox.SelectedIndex = InitialTypeIndex();
 
             return true;
         }
@@ -458,6 +494,22 @@
         }
 
         /// <summary>
+        /// Index of the type entry to preselect. The type handed to the constructor wins when it
+        /// matches an entry; otherwise, or when none was given, the fixed key is used as before.
+        /// </summary>
+        private int InitialTypeIndex()
+        {
+            if (!string.IsNullOrEmpty(sType))
+            {
+                int presetIndex = CS.IndexOf(sType, typeItems, MatchMode.Exact);
+                if (presetIndex >= 0)
+                    return presetIndex;
+            }
+
+            return CS.IndexOf(StringTable.Get(-371551224), typeItems, MatchMode.Exact);
+        }
+
+        /// <summary>
         /// Packs a name and string value into a query parameter; dates arrive already converted by
         /// `ToSqlDate`.
         /// </summary>
